When somebody toggles the local history setting and the UI does not refresh, nothing in the display component helps to find out why. It reacts to the change, or passes over it, in complete silence. We cannot tell whether the change arrived, whether it was skipped, or whether the reload was requested but never reached the point of firing.

Please make these steps traceable, including the state of the setting at creation, so that each requested reload can be followed through. The output should stay off unless tracing is configured, and reload behaviour must not change.

The handler on `isEnabled.Change` is the only link between the setting and `ReloadContents`, and it has two outcomes. If `args.HasNew` is true, it passes a callback to `ExecuteAsyncIfAllowedOrSync`, and that callback calls `ReloadContents.BeginFire`. If it is false, the handler does nothing. Neither outcome leaves any record, so a history view that does not refresh looks the same whether the change never came, came without a value, or got stuck between the handler and the signal.

The hand-over is the part that most needs visibility. As the comment there says, the callback runs asynchronously when that is allowed and synchronously otherwise. It also runs under a lifetime, so a request made shortly before that lifetime ends is probably dropped without complaint. That may be perfectly correct, but today nobody can see that it happened. One message in the handler would not be enough. I need one entry when the reload is requested and another when the callback actually runs.

Two entries only help if they can be paired. Several quick toggles could queue several callbacks, and identical texts would not say which one is missing. So I give every request a number from a counter on the instance, capture it in the callback and print it in both entries. The counter is a plain int with no locking. I expect changes to arrive on one thread, and if that ever proved wrong, the worst result would be a repeated number in the trace, with no effect on the reload. Because it belongs to the instance, numbering restarts with each new display, and the entry written at creation marks where that happens.

For output I choose `TraceSource` from the standard library. It is silent until a listener and level are configured, which suits a component created along with a solution, and it adds no constructor parameter. That matters because `LocalHistoryDisplayImpl` derives from this class and presumably passes the existing arguments on to it. Injecting a logger would force that class to change too. The trace methods are compiled in only when the TRACE symbol is defined, so the build configuration that ships still has to be checked for it.

Take a change that carries the new value False, as the first one this instance sees. Under the present lines the callback is scheduled and `BeginFire` is called, with no trace of either. Under the new lines the same two steps happen in the same order, and with verbose tracing on I get "Reload request 1: local history setting changed to False." followed by "Reload request 1: firing ReloadContents." If only the first line shows up, the callback never ran. If both show up and the view is still stale, the place to look is the signal's delivery or its subscribers.

Now take a change whose `HasNew` is false. Today the handler falls through and nothing is recorded. Afterwards it still schedules nothing and uses up no request number, but it leaves a verbose entry saying that a change without a new value was ignored. I keep the condition as it stands and give it an else branch, which leaves the reload path easy to compare with what it was. The comment above it says such events are simply ignored, so I reword it to mention the entry.

The starting value deserves an entry as well, since a later change means little without knowing what it changed from. I write it before subscribing, so that it comes first even if the subscription reports the current value straight away. It reads `isEnabled.Value` and nothing more. That entry and the request entry are at information level, while the other two are verbose, so a moderate level already gives the history of toggles. Each kind has its own event id for filtering.

A test should attach a listener, toggle the setting and check that the request and firing entries carry the same number, and that a second toggle gets the next one. It should also pin down that a change without a new value yields only the ignored entry and no reload, and that `ReloadContents` fires equally often with tracing on and off.

@@ -3,7 +3,10 @@
  * and fires ReloadContents whenever the solution-bound setting that enables local history changes.
  * The constructor assigns only ReloadContents; the visual properties keep their default values
  * here and have protected setters that derived classes can use.
+ * The way from a setting change to the reload signal is written to the "LocalHistoryDisplay" trace
+ * source, which stays silent unless it is configured.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using JetBrains.Application.Settings;
@@ -27,6 +30,19 @@
     protected readonly ThemeManager myThemeManager;
     protected readonly FontsManager myFontsManager;
 
+    private static readonly TraceSource ourTrace = new TraceSource("LocalHistoryDisplay");
+
+    // Event ids, one per kind of trace entry, so that listeners can filter on them.
+    private const int InitialStateEventId = 1;
+    private const int ChangeIgnoredEventId = 2;
+    private const int ReloadRequestedEventId = 3;
+    private const int ReloadFiringEventId = 4;
+
+    /// <summary>
+    /// Number of reloads requested so far by this instance; used only to match trace entries.
+    /// </summary>
+    private int myReloadRequestCount;
+
     public LocalHistoryDisplay(Lifetime lifetime, ISolution solution, ISettingsStore store, ThemeManager themeManager, FontsManager fontsManager)
     {
       myLifetime = lifetime;
@@ -39,20 +55,41 @@
       // A live property bound to the solution's settings context, so toggling the setting reaches
       // the handler below.
       var isEnabled = boundSettingsStore.GetValueProperty(lifetime, (LocalHistorySettingsKey key) => key.LocalHistoryIsEnabled);
+      ourTrace.TraceEvent(TraceEventType.Information, InitialStateEventId,
+        "Local history setting is {0} when the display is created.", isEnabled.Value);
       isEnabled.Change.Advise(myLifetime, args =>
       {
-        // Enabling and disabling both trigger a reload; only change events without a new value are
-        // ignored.
+        // Enabling and disabling both trigger a reload; change events without a new value only
+        // leave a trace entry.
         if (args.HasNew)
         {
+          var requestNumber = TraceReloadRequest(args.New);
           // The reload signal is fired asynchronously on the current dispatcher when that is
           // allowed, and synchronously otherwise.
           JetDispatcher.CurrentDispatcher.ExecuteAsyncIfAllowedOrSync(lifetime, asyncLifetime =>
           {
+            ourTrace.TraceEvent(TraceEventType.Verbose, ReloadFiringEventId,
+              "Reload request {0}: firing ReloadContents.", requestNumber);
             ReloadContents.BeginFire(asyncLifetime, JetDispatcher.CurrentDispatcher);
           });
         }
+        else
+        {
+          ourTrace.TraceEvent(TraceEventType.Verbose, ChangeIgnoredEventId,
+            "Ignored a change of the local history setting without a new value.");
+        }
       });
+    }
+
+    /// <summary>
+    /// Traces that a setting change asks for a reload and returns the number of that request.
+    /// </summary>
+    private int TraceReloadRequest(object newValue)
+    {
+      var requestNumber = ++myReloadRequestCount;
+      ourTrace.TraceEvent(TraceEventType.Information, ReloadRequestedEventId,
+        "Reload request {0}: local history setting changed to {1}.", requestNumber, newValue);
+      return requestNumber;
     }
 
     public virtual Brush WindowBackgroundBrush { get; protected set; }
